An embedded detector unit's editing status goes wrong in two cases involving its visual elements. When an element is removed, the detector does not refresh its status and can go on showing a change or error that left with the element. When an element is invalid, the detector can report a mixture of states instead of plainly invalid. Its status should match its current elements in both cases.

The detector derives its own status partly from its visual element children, and both halves of that have a gap. subscribeToVisualElements calls UpdateEditingStatus only from the inner subscription on each child's EditingStatus. SubscribeMany ends that inner subscription when the child leaves the set, and the outer Subscribe() has no handler, so nothing in this chain reacts to the departure. HasChanges returns at once when the base status equals Invalid, but a child's status is simply ORed into the base one.

The second gap matters because the early return compares with Invalid exactly, and other code probably does the same. Suppose the base status has the numeric value 1 and Invalid is 2. A child that is Invalid then gives 3 under the present lines, which no longer equals Invalid; with the new lines it gives 2. If the values are laid out so that Invalid already contains the other bits, the result is the same before and after, so the check does no harm there. When no child is Invalid, the statuses are still combined with OR exactly as today.

For removal, take a detector whose base status is clean and whose only visual element is changed. The detector takes on the child's flag. Remove the child, and today this chain triggers no recomputation, so the flag stays until something else causes one. With the new lines the change set has Removes equal to 1, UpdateEditingStatus runs, and HasChanges aggregates over the children that remain. This relies on Units already being without the child when the notification arrives. That is probably so, since the existing inner handler makes the same assumption for a child that has just been added, but it still has to be checked against the base class.

I filter on Removes rather than refreshing on every change set. WhenPropertyChanged emits the current value on subscription by default, so an added child already triggers an update, and a second one would be redundant. A replaced child is covered the same way through its successor. Attaching a teardown action to each child's inner subscription would be another route, but it would also fire when the whole descriptor is disposed, when recomputing a status is pointless. In HasChanges I compare children with equality, mirroring the base check, instead of testing for the flag, because a flag test would depend on how the enum values are laid out. Reading the child statuses into a list once means the invalid check and the combination work from the same values.

Tests should pin down four things: removing the only changed element returns the detector to its base status; removing one of two changed elements leaves it changed; an Invalid element beside a changed base gives exactly Invalid; and with only valid elements the combined status is what it is now. The visible difference for callers is confined to these cases: a status that refreshes on removal, and a plain Invalid where a mixture could appear before.

@@ -64,11 +64,15 @@
         {
             // For each visual element child, a change to its EditingStatus makes this unit
             // recompute its own status. SubscribeMany ends a child's inner subscription when that
-            // child leaves the set.
+            // child leaves the set, so a departing child reports nothing itself. The outer
+            // subscription recomputes the status on removal; otherwise the flags of a removed
+            // child would stay on this unit. Added children need no such step, because
+            // WhenPropertyChanged emits their current status on subscription.
             Cleanup.Add(WhenUnitsChanged(child => child.Type == UnitType.VisualElement)
                         .SubscribeMany(child => child.WhenPropertyChanged(x => x.EditingStatus)
                                                      .Subscribe(_ => UpdateEditingStatus()))
-                        .Subscribe());
+                        .Where(changes => changes.Removes > 0)
+                        .Subscribe(_ => UpdateEditingStatus()));
 
         }
 
@@ -81,9 +85,20 @@
                 return status;
             }
 
+            var childStatuses = Units.OfType<IVisualElementUnitTypeDescriptor>()
+                                     .Select(unit => unit.EditingStatus)
+                                     .ToList();
+
+            // An invalid child makes this unit invalid as well. Invalid is returned on its own,
+            // because mixed with other flags it would no longer compare equal to Invalid.
+            if (childStatuses.Contains(EditingStatus.Invalid))
+            {
+                return EditingStatus.Invalid;
+            }
+
             // Combines the base status with each visual element child's status by bitwise OR, so
-            // any flag set on a child shows on this unit.
-            return Units.OfType<IVisualElementUnitTypeDescriptor>().Aggregate(status, (current, unit) => current | unit.EditingStatus);
+            // any other flag set on a child shows on this unit.
+            return childStatuses.Aggregate(status, (current, childStatus) => current | childStatus);
         }
         public override string CameraRef { get; }
 
